The issue and pick-up session summaries always show every block, even when it counts nothing. A pure issue session still shows a "return" block with 0. A pick-up of empty bags shows a tools block with 0. The confirm block can also appear with a total of 0. On a busy counter screen these zero blocks, and the sounds that go with them, are noise.

Callers should be able to ask these two multi-block summaries to leave out any block whose total is zero. The overlay must never open with no block at all. Existing callers must see exactly what they see today.

The issue summary builds its list with a collection initializer. It always holds a ToolIssue block, with total toolIssuedCount + consumableIssuedCount, and a ToolReturn block, with total consumableReturnedCount + toolReturnedCount. A Confirm block is added only when confirmedTools is non-null and non-empty. The pick-up summary always adds two blocks: one with bags.Count() and one with bags.Sum(bag => bag.NumberOfToolsInBag). No path asks whether a block's total is zero, so an issue-only session ends on an overlay whose second block says nothing happened.

The Confirm block has its own quiet case. Its total is tools + consumable + personalTools. An item that is neither a ToolDisplay nor a personal tool adds to none of these. So a non-empty confirmedTools can still produce a Confirm block with total 0.

I want an opt-in switch, a trailing optional bool omitEmptyBlocks = false, on CreateToolIssueSessionSummaryVM and CreateToolPickUpSessionSumaryVM. It must go last. Callers pass confirmedTools positionally, pass timeoutSeconds by name, and pass the pick-up bags and info positionally. None of those calls may shift meaning, and with the default false every block is built and added exactly as now. Drop-off, delivery, receipt and deletion build a single block each, so the switch has nothing to do there and they stay untouched.

I could filter the finished list afterwards instead. That would need a total read back off SummaryBlockInfo, and this class only ever constructs those objects; it never reads one. So I keep each total in a local: issuedTotal, returnedTotal, confirmedTotal, bagsCount and toolsInBags. Each block is added when !omitEmptyBlocks or its local is above zero. The same local feeds the constructor, so the number shown and the number tested cannot drift apart.

The awkward edge is when every block drops out. An empty update list with the switch on is one case. Picking up zero bags is another. I don't know whether SessionSummaryOverlayVM copes with an empty block list, and a summary overlay that shows nothing is pointless anyway. So when the list ends up empty, I fall back to the first block of that summary. For issue that is the ToolIssue block; for pick-up it is the TrackingBags block. To do that without building it twice, I create the ToolIssue block and the bags block into locals first. The fallback only adds when the list is empty, so order is never disturbed. The fallback block is the only one present.

Block order among survivors stays issue, return, confirm for the issue summary, and bags, tools for pick-up. The status and maintenance counts passed to the overlay are computed after the block list and don't depend on it, so they are unaffected. The comment about the confirm block, and the one describing both pick-up blocks, need rewording so they no longer claim those blocks always appear.

Take a single durable update with QuantityToIssue 1 and QuantityToReturn 0, and an empty confirmedTools. Today this gives ToolIssue with total 1 and ToolReturn with total 0. With the switch on, it gives only ToolIssue with total 1. An empty update list with the switch on gives both totals 0, so the fallback leaves one ToolIssue block with total 0. For pick-up, take two bags that each report zero tools. Today that gives TrackingBags with 2 and Tools with 0. With the switch on, only TrackingBags with 2 remains.

Tests should pin the default path: the existing issue and pick-up cases must keep their block counts. With the switch on, they should check that an issue-only update produces one block, and that an all-zero input still produces exactly one block. They should also check that a confirmedTools list holding only a non-tool, non-personal item yields no Confirm block, and that empty bags drop the Tools block.

@@ -19,7 +19,8 @@
 {
 public static class SessionSummaryFactory
 {
-public static SessionSummaryOverlayVM CreateToolIssueSessionSummaryVM(List<WcfToolChangeUpdate> theUpdate, IDisplayManagerInfo info, List<IToolDisplay> confirmedTools = null, int timeoutSeconds = 5, System.Action callback = null, System.Action printReceiptCallback = null)
+public static SessionSummaryOverlayVM CreateToolIssueSessionSummaryVM(List<WcfToolChangeUpdate> theUpdate, IDisplayManagerInfo info, List<IToolDisplay> confirmedTools = null, int timeoutSeconds = 5, System.Action callback = null, System.Action printReceiptCallback = null,
+bool omitEmptyBlocks = false)
 {
 // These counts tally updates, not units: a durable update with QuantityToIssue 2 and
 // QuantityToReturn 1 adds one to toolIssuedCount and one to toolReturnedCount. An update whose
@@ -28,23 +29,40 @@
 var consumableIssuedCount = theUpdate.Count(t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable() == false && t.IssuedToolChange?.QuantityToIssue > 0);
 var toolReturnedCount = theUpdate.Count(t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable() == true && t.IssuedToolChange?.QuantityToReturn > 0);
 var consumableReturnedCount = theUpdate.Count(t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable() == false && t.IssuedToolChange?.QuantityToReturn > 0);
-var summaryBlocksInfo = new List<SessionSummaryOverlayVM.SummaryBlockInfo>
-{
-new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolIssue, SoundFiles.TC_IssuedCount_tool, SoundFiles.TC_IssuedCount_tool_, toolIssuedCount + consumableIssuedCount, toolIssuedCount,
-consumableIssuedCount),
-new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolReturn, SoundFiles.TC_ReturnedCount_tool, SoundFiles.TC_ReturnedCount_tool_,
-consumableReturnedCount + toolReturnedCount, toolReturnedCount, consumableReturnedCount)
-};
-// The confirm block is added only when confirmedTools is non-null and non-empty, so the overlay
-// otherwise has just the issue and return blocks.
+var issuedTotal = toolIssuedCount + consumableIssuedCount;
+var returnedTotal = consumableReturnedCount + toolReturnedCount;
+var issueBlock = new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolIssue, SoundFiles.TC_IssuedCount_tool, SoundFiles.TC_IssuedCount_tool_, issuedTotal, toolIssuedCount,
+consumableIssuedCount);
+var summaryBlocksInfo = new List<SessionSummaryOverlayVM.SummaryBlockInfo>();
+// With omitEmptyBlocks, a block whose total is zero is left out of the overlay.
+if (!omitEmptyBlocks || issuedTotal > 0)
+{
+summaryBlocksInfo.Add(issueBlock);
+}
+if (!omitEmptyBlocks || returnedTotal > 0)
+{
+summaryBlocksInfo.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolReturn, SoundFiles.TC_ReturnedCount_tool, SoundFiles.TC_ReturnedCount_tool_,
+returnedTotal, toolReturnedCount, consumableReturnedCount));
+}
+// The confirm block is added only when confirmedTools is non-null and non-empty and, with
+// omitEmptyBlocks, only when its total is above zero.
 if (confirmedTools?.Count > 0)
 {
 var tools = confirmedTools.Count(t => t is ToolDisplay toolDisplay && toolDisplay.MasterTool.IssueBehavior.IsDurable());
 var consumable = confirmedTools.Count(t => t is ToolDisplay toolDisplay && !toolDisplay.MasterTool.IssueBehavior.IsDurable());
 // Items that are not ToolDisplay reach this block's totals only through IsPersonalTool.
 var personalTools = confirmedTools.Count(t => t.IsPersonalTool);
+var confirmedTotal = tools + consumable + personalTools;
+if (!omitEmptyBlocks || confirmedTotal > 0)
+{
 summaryBlocksInfo.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Confirm, SoundFiles.TC_ConfirmedCount_tool, SoundFiles.TC_ConfirmedCount_tool_,
-tools + consumable + personalTools, tools, consumable, personalTools));
+confirmedTotal, tools, consumable, personalTools));
+}
+}
+// If omitEmptyBlocks left out every block, the issue block is kept so the overlay is never empty.
+if (summaryBlocksInfo.Count == 0)
+{
+summaryBlocksInfo.Add(issueBlock);
 }
 // This counts every status and maintenance change across all updates, so one update with three
 // status changes contributes three.
@@ -85,15 +103,30 @@
 // Drop-off passes zero maintenance changes, so only the status count reaches the overlay.
 return new SessionSummaryOverlayVM(summaryBlocksInfo, info, toolsStatusCount, 0, timeoutSeconds, callback, printReceiptCallback);
 }
-public static SessionSummaryOverlayVM CreateToolPickUpSessionSumaryVM(List<ToolDisplayBag> bags, IDisplayManagerInfo info, System.Action printReceiptCallback = null, int timeoutSeconds = 10, System.Action callback = null)
+public static SessionSummaryOverlayVM CreateToolPickUpSessionSumaryVM(List<ToolDisplayBag> bags, IDisplayManagerInfo info, System.Action printReceiptCallback = null, int timeoutSeconds = 10, System.Action callback = null,
+bool omitEmptyBlocks = false)
 {
 var summaryBlocksInfo = new List<SessionSummaryOverlayVM.SummaryBlockInfo>();
-// Both pick-up blocks carry only a total plus custom text, so no durable or consumable breakdown
-// is shown. The first counts bags and the second sums NumberOfToolsInBag over them.
-summaryBlocksInfo.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.TrackingBags, SoundFiles.TC_CancelledBags_tool, SoundFiles.TC_CancelledBags_tool_,
-bags.Count(), customText: GUIStrings.CustomPickedUpBags));
+// The pick-up blocks carry only a total plus custom text, so no durable or consumable breakdown
+// is shown. The first counts bags and the second sums NumberOfToolsInBag over them. With
+// omitEmptyBlocks a block whose total is zero is left out, but the bags block is kept if none remain.
+var bagsCount = bags.Count();
+var toolsInBags = bags.Sum(bag => bag.NumberOfToolsInBag);
+var bagsBlock = new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.TrackingBags, SoundFiles.TC_CancelledBags_tool, SoundFiles.TC_CancelledBags_tool_,
+bagsCount, customText: GUIStrings.CustomPickedUpBags);
+if (!omitEmptyBlocks || bagsCount > 0)
+{
+summaryBlocksInfo.Add(bagsBlock);
+}
+if (!omitEmptyBlocks || toolsInBags > 0)
+{
 summaryBlocksInfo.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Tools, SoundFiles.TC_CancelledBags_tool, SoundFiles.TC_CancelledBags_tool_,
-bags.Sum(bag => bag.NumberOfToolsInBag), customText: GUIStrings.CustomPickedUpTools));
+toolsInBags, customText: GUIStrings.CustomPickedUpTools));
+}
+if (summaryBlocksInfo.Count == 0)
+{
+summaryBlocksInfo.Add(bagsBlock);
+}
 return new SessionSummaryOverlayVM(summaryBlocksInfo, info, 0, 0, timeoutSeconds, callback, printReceiptCallback);
 }
 /// <summary>
